Failures in element event handling leave the list of attached handles in a wrong state. If an `OnDestructedEvent` handler throws, the destroyed element's handles are never dropped. If one handle fails during `DetachAll`, the remaining handles are not tried and those already detached stay listed as attached.

Destruction should always drop the element's handles, with the handler's exception still reaching the caller. `DetachAll` should try every handle, keep only the ones that failed so they can be retried, and report all failures together in one `AggregateException`, even when only one handle fails. Paper lookups depend on that list being right.

The list of attached handles is what the callbacks use to find the Paper of an element, so it has to match what is really attached. Two spots let it drift as soon as something throws. In `OnElementDestructed` the delegate is invoked first and `RemoveElementLinkage` comes after it as a plain statement. In `DetachAll` the loop calls `DetachFrom` for each handle, and `_handles.Clear()` runs only once the whole loop has finished. Both are correct on the good path and wrong on the failing one.

Take destruction first. Suppose one handle is attached for an element and the `OnDestructedEvent` handler throws an `InvalidOperationException`. Under the present lines the exception leaves the method before the removal, so the list still holds a handle for an element that no longer exists. Nothing in this method will put that right later, and the destruction notification for that element probably does not come twice. With the removal in a `finally` block, the same handler throws the same exception, but the handle is gone from the list by the time the exception has left the method.

I keep the order of handler first and removal second. Moving `RemoveElementLinkage` in front of the invocation would also survive a throwing handler, and it would be shorter, but a handler that calls back into this class during destruction would then find the handles already gone. The existing comment states the order on purpose, so `finally` is the form that respects it. I also do not catch and swallow the handler's exception: this code has nowhere to report it, and hiding it would be worse than letting it through.

For `DetachAll`, take three handles a, b and c where `DetachFrom` throws for b. Today a is detached, b throws, c is never tried and the clear is never reached, so the list still contains all three. Calling the method again detaches a a second time and then probably stops at b again, which means c can never be released this way. Under the new lines a and c are detached and removed, b alone stays in the list, and the caller gets an `AggregateException` with one inner exception and a message starting with "1 element handle(s) could not be detached."

The simplest alternative is a `finally` around the clear, but that forgets handles that may still be attached natively and leaves c untried. Keeping a failed handle is the honest record: as far as we know it is still attached, and a later `DetachAll` can try it again. That is why each handle is removed right after its own `DetachFrom` succeeds instead of the list being emptied at the end. When nothing fails, every handle that was listed at the start is removed, as before.

Removing inside the loop means I cannot enumerate the list itself, so the loop runs over an array copy. This has a useful side effect: if detaching ever triggers a callback that changes the list, enumeration no longer breaks. A handle attached in such a callback is not in the copy and simply stays attached, which I think is the right reading of the call.

One thing a caller can notice on failure is the exception type. Today the first exception from `DetachFrom` comes out unchanged; now it is wrapped, even if it is the only one. I considered rethrowing a lone failure unwrapped, but then callers would need two catch shapes for the same method depending on how many handles failed. A single documented type is easier to handle, and the originals remain in `InnerExceptions`. I put this in the summary of the public `DetachAll`, and I adjust the file's opening comment so that it describes what happens to the list on failure.

Tests should pin down four things: a throwing destruction handler still leads to the handle being dropped and its exception coming out unwrapped; a failing middle handle does not stop the later ones; a second `DetachAll` retries only the failed handle; and a call where every detach succeeds throws nothing and leaves the list empty. Whether `DetachFrom` can be made to fail from a test without a native runtime still has to be checked.

@@ -3,8 +3,9 @@
  * forwards its properties and attach calls to a nested observer derived from
  * AbstractElementEventObserver. The observer's overridden On... methods relay to those delegates.
  * It also keeps the list of attached handles, and that list is used to look up the Paper of the
- * element each callback reports. Destruction drops the element's handles. Elements with no
- * attached handle report a null Paper.
+ * element each callback reports. Destruction drops the element's handles, even when the handler
+ * throws. DetachAll keeps the handles that fail to detach. Elements with no attached handle
+ * report a null Paper.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
         _internal.Detach(handle);
     }
 
+    /// <summary>
+    /// Tries to detach every attached handle. If any of them fail, those stay attached and an
+    /// AggregateException holding each failure is thrown after all handles have been tried.
+    /// </summary>
     public void DetachAll() => _internal.DetachAll();
 
     /// <summary>
@@ -86,9 +91,16 @@
 
         protected override void OnElementDestructed(IElement element)
         {
-            OnDestructedEvent?.Invoke(element);
-            // The handler runs first, then every handle matching the element is removed.
-            RemoveElementLinkage(element);
+            try
+            {
+                OnDestructedEvent?.Invoke(element);
+            }
+            finally
+            {
+                // The handler runs first, then every handle matching the element is removed, even
+                // if the handler throws.
+                RemoveElementLinkage(element);
+            }
         }
 
         private Action<IElement> OnConstructedEvent
@@ -218,14 +230,29 @@
 
         public void DetachAll()
         {
-            // The loop detaches each handle and the list is cleared only afterwards, because
-            // modifying the list inside foreach would throw.
-            foreach (var handle in _handles)
-            {
-                DetachFrom(handle);
-            }
-
-            _handles.Clear();
+            List<Exception>? failures = null;
+            // The loop runs over a copy, because each handle leaves the list once it is detached
+            // and modifying the list inside foreach would throw.
+            foreach (var handle in _handles.ToArray())
+            {
+                try
+                {
+                    DetachFrom(handle);
+                    _handles.Remove(handle);
+                }
+                catch (Exception e)
+                {
+                    // The handle stays in the list, so a later call can retry it.
+                    failures ??= new List<Exception>();
+                    failures.Add(e);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} element handle(s) could not be detached.", failures);
+            }
         }
     }
 }
